The fixed-value dialog for content controls only takes a single line. Enter always presses OK, so a value such as an address or a note split over several lines cannot be typed. The first Enter closes the window with only the first line. Callers should be able to ask for multi-line input. In that mode Enter should start a new line, there should still be a keyboard way to confirm, and the window should be tall enough to show a few lines. Existing single-line use should keep working exactly as it does now.

Today the dialog builds a single-line TextBox of 340 by 19 pixels at y=42 and places OK and Cancel at y=74 in a client area 109 pixels high. The form sets AcceptButton to btnOK and CancelButton to btnCancel. The header comment says so too: Enter presses OK and Esc presses Cancel. For a one-line value that is the right behaviour, and the one known caller constructs the form with just the content control title and then reads LiteralValue.

The gap is that there is no way to enter more than one line. A single-line TextBox never accepts a line break from the keyboard, and Enter goes straight to the AcceptButton. Take a user who types "line1", presses Enter and means to go on with "line2". Under the present code the dialog closes with DialogResult.OK and LiteralValue is "line1". The second line never gets typed, and the user gets no hint that anything was lost.

I want an opt-in option rather than a switch to multi-line for everyone. Switching the existing form wholesale would change what Enter does for the current caller, which relies on Enter confirming a short value. So I keep the one-argument constructor and chain it to a new two-argument one that takes a bool allowMultiline and passes false. The existing call new frmLiteralValue(ContentControlTitle) compiles unchanged and gets exactly the same window. A caller that wants several lines passes true.

The other route the code suggests is to set Multiline, AcceptsReturn and a larger size directly in InitializeComponent and toggle them at run time. I prefer to leave the designer-style block alone. It describes the default single-line layout, and it stays correct for that case. The multi-line adjustments go into a private EnableMultiline method that the constructor calls after InitializeComponent and after the prompt text is set. This keeps the default layout in one place and the deviation in another.

In EnableMultiline the order matters. A single-line TextBox ignores height changes because of its auto-size behaviour, so Multiline must become true before Height grows. I then set AcceptsReturn so that Enter inside the box inserts a line break, and add a vertical scrollbar for text longer than the visible area. The extra height is a named constant, MultilineExtraHeight, set to 60. The text box grows from 19 to 79 pixels and so ends at y=121. Both buttons move from y=74 to y=134, and the client height goes from 109 to 169. The 13-pixel gap between the text box and the buttons, which was 61 to 74 before, is preserved.

With AcceptsReturn on, the TextBox treats Enter as an input key, so the form no longer routes it to AcceptButton while the box has focus. That is the point, but it leaves no keyboard way to confirm other than tabbing to OK. Ctrl+Enter is the usual convention, but a TextBox inserts a line break on Ctrl+Enter as well. So I hook KeyDown on txtLiteralValue, only in multi-line mode. When Control is held and the key is Enter, the handler sets SuppressKeyPress so that no line break is inserted, then calls btnOK.PerformClick. Because btnOK carries DialogResult.OK, the click sets the form's DialogResult and closes it under ShowDialog, just as a mouse click would. Esc still reaches CancelButton, because a multi-line TextBox does not claim Escape.

I leave AcceptButton set to btnOK even in multi-line mode. When focus is on OK, Enter still confirms, which matches what users expect from the rest of the window. Only the text box itself reinterprets Enter.

Users need to learn the new keys, so in multi-line mode I append a second line to lblPrompt telling them that Enter starts a new line and Ctrl+Enter confirms. The label is 30 pixels high with AutoEllipsis, which gives room for two lines at this font. One edge case is a title long enough that the first sentence already wraps: the hint is then cut off with an ellipsis. I accept that, since the keys still work and the title is normally short. I do not move the label or change its size, so single-line mode is pixel-identical.

AutoScaleMode is Font. The scaling pass probably runs when the form is loaded, after the constructor has finished. If so, my pixel adjustments are scaled together with the designer values rather than being applied afterwards at the wrong scale. StartPosition CenterParent is applied when the form is shown, so the taller window is centred correctly.

LiteralValue itself does not change: it still returns the text box content untrimmed. In multi-line mode that content contains the TextBox's line separators, which are carriage return plus line feed. I extend the comment on the getter to say so, since a caller that writes the value into a content control may need to know. Under the new lines, with allowMultiline true, typing "line1", Enter, "line2" and then Ctrl+Enter closes the dialog with DialogResult.OK and LiteralValue "line1\r\nline2". The same keystrokes with the one-argument constructor still give "line1" after the first Enter, as today.

The header comment and the class summary both describe the keyboard behaviour, and the header's claim that Enter presses OK becomes only half true. I mend the header to say that in multi-line mode Enter in the text box starts a new line and Ctrl+Enter presses OK. I also add a sentence with the same point to the Japanese class summary, and give the two constructors summaries that tell them apart.

A test should pin down several things. Constructing with only a title leaves txtLiteralValue single-line and the client height at 109. Constructing with true gives Multiline and AcceptsReturn on, a text box height of 79, buttons at y=134 and a client height of 169. Sending Ctrl+Enter to the text box in multi-line mode sets DialogResult to OK without adding a line break. Sending plain Enter there leaves the dialog open and puts a line break into LiteralValue. Esc should still yield DialogResult.Cancel in both modes.

@@ -1,7 +1,8 @@
 /*
  * Asks for one fixed text value for a named content control. OK and Cancel set DialogResult, which
- * closes the window when it is shown with ShowDialog, and Enter and Esc press them. The caller
- * then reads LiteralValue.
+ * closes the window when it is shown with ShowDialog, and Enter and Esc press them. When the caller
+ * asks for multi-line input, Enter inside the text box starts a new line instead and Ctrl+Enter
+ * presses OK. The caller then reads LiteralValue.
  */
 using System.Windows.Forms;
 
@@ -10,18 +11,34 @@
     /// <summary>
     /// コンテンツコントロールに割り当てる固定値を入力するウィンドウ。
     /// OKで閉じた場合だけ LiteralValue を使う。
+    /// 複数行入力を許可した場合は、Enterで改行、Ctrl+Enterで確定する。
     /// </summary>
     public class frmLiteralValue : Form
     {
         /// <summary>
+        /// コンストラクタ（1行入力）
+        /// </summary>
+        /// <param name="contentControlTitle">固定値を割り当てるコンテンツコントロールのタイトル</param>
+        public frmLiteralValue(string contentControlTitle)
+            : this(contentControlTitle, false)
+        {
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="contentControlTitle">固定値を割り当てるコンテンツコントロールのタイトル</param>
-        public frmLiteralValue(string contentControlTitle)
+        /// <param name="allowMultiline">複数行の入力を許可する場合は true</param>
+        public frmLiteralValue(string contentControlTitle, bool allowMultiline)
         {
             InitializeComponent();
 
             this.lblPrompt.Text = string.Format("「{0}」の固定値を入力してください。", contentControlTitle);
+
+            if (allowMultiline)
+            {
+                EnableMultiline();
+            }
         }
 
         /// <summary>
@@ -30,8 +47,39 @@
         public string LiteralValue
         {
             // Returns the text box content as typed, with no trimming, so it may be empty or carry
-            // surrounding spaces.
+            // surrounding spaces. In multi-line mode the lines are separated by "\r\n".
             get { return this.txtLiteralValue.Text; }
+        }
+
+        /// <summary>
+        /// 複数行入力用にテキストボックスを広げ、ボタンとウィンドウをその分だけ下に伸ばす。
+        /// </summary>
+        private void EnableMultiline()
+        {
+            this.txtLiteralValue.Multiline = true;
+            this.txtLiteralValue.AcceptsReturn = true;
+            this.txtLiteralValue.ScrollBars = ScrollBars.Vertical;
+            this.txtLiteralValue.Height += MultilineExtraHeight;
+            this.txtLiteralValue.KeyDown += txtLiteralValue_KeyDown;
+
+            this.btnOK.Top += MultilineExtraHeight;
+            this.btnCancel.Top += MultilineExtraHeight;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width, this.ClientSize.Height + MultilineExtraHeight);
+
+            this.lblPrompt.Text += System.Environment.NewLine + "（Enterで改行、Ctrl+Enterで確定）";
+        }
+
+        /// <summary>
+        /// 複数行入力時、Ctrl+Enter で OK を押したことにする。
+        /// </summary>
+        private void txtLiteralValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnOK.PerformClick();
+            }
         }
 
         #region InitializeComponent()
@@ -106,6 +154,11 @@
 
         #endregion
 
+        /// <summary>
+        /// 複数行入力時にテキストボックスを縦に広げる量
+        /// </summary>
+        private const int MultilineExtraHeight = 60;
+
         private Label lblPrompt;
         private TextBox txtLiteralValue;
         private Button btnOK;
